Several header operations that the document layer offers do not work for weighing tickets: looking a ticket up by number, with or without leaving one out, checking whether a number is free, and changing the transport number or the company all end in a "not implemented" exception. They should work. A lookup gives the ticket's ID, the highest one if several match, or -1 if none does or the number is blank. A number is free unless another ticket of the same company has it; a blank number never is. A failed query must raise an error, not pass as "not found".

Five members of this class promise something about the header of a weighing ticket and deliver only an exception. FindDocumentByName, VerifyDocumentNumber and FindDocumentByNameExcludeID throw a plain Exception saying that the method or operation is not implemented, while SetTransportNr and SetCompanyID throw NotImplementedException. None of them looks at its arguments first, so there is no input for which they succeed.

That is awkward because the class already handles the header elsewhere. SetDocumentNumber writes the Number column with a one-line Update, so a ticket can be given any number, yet nobody can ask this class whether that number is already in use. The code that works on documents in general probably reaches these members through the common document interface, so a ticket fails there where another kind of document would not.

The two setters are the simple part. Update(docID, "Number", number) shows the pattern: the inherited helper takes the ID, the column name and the value. SetTransportNr becomes the same call on TransportNumber, and SetCompanyID the same call on IDCompany. I take those column names from the way FillDocument loads a ticket, and the new comments say so, because TransportNumber differs from the property name TransportNr and is easy to get wrong.

I leave the neighbouring setters alone. SetGroupOfCosts, for instance, sits right beside SetCompanyID and also throws, but I know of no column on the ticket that would hold a group of costs. Making it silently do nothing would be worse than the present exception. The same holds for the accounting-style members: what a ticket has no data for should keep saying so.

For the lookups I want one query and not two. FindDocumentByName and FindDocumentByNameExcludeID differ only in whether one ticket is left out, so both go to a private FindNewestByNumber that takes the number and an ID to exclude. The plain lookup passes -1 there. Document IDs are not negative, so excluding -1 excludes nothing, and the SQL needs no second form.

The next question is what to do when several tickets carry the same number. Numbering probably runs per company, so two companies can each own a ticket with the same number, and neither lookup receives a company to choose by. Returning an arbitrary row would make the answer depend on the query plan. Taking MAX of the ID makes it predictable and favours the newest ticket, which is most likely the one somebody is looking for.

Then there is the difference between nothing found and a failed query. The header comment records that this class treats -1 from the database helper as a failure and raises it through ExceptionHelper with db.LastError. If the SQL also gave -1 for no match, the two would be indistinguishable. So the query gives 0 when no row matches, the helper raises on -1, and only then is 0 turned into the -1 that the caller receives. This relies on ticket IDs starting above 0, which is probably how the key is generated. It also relies on SqlIntQ signalling failure with -1 as SqlInt does, which still has to be checked.

The meaning of VerifyDocumentNumber deserves care, since its name does not say which way the answer goes. I read it as asking whether docNr may be used by ticket docID, so true means free. That is the natural reading of a bool that takes a number and the document meant to carry it, but it should be compared with the other document classes before this goes in.

For that check the company does matter. A plain count of other tickets with the same number would call it taken because of a ticket in an unrelated company. The query therefore counts other tickets with the number but leaves out those for which the ticket itself exists with a different IDCompany. Phrasing it as NOT EXISTS has a useful side effect: if the ticket is not saved yet, or either company is NULL, no row proves a difference and the match still counts. Uncertainty leads to taken, which is the safer error.

An example helps. Say ticket 7 of company 1 and ticket 9 of company 2 both have number "15/2024". Today FindDocumentByName("15/2024") throws. Under the new lines MAX gives 9, so the result is 9, and FindDocumentByNameExcludeID("15/2024", 9) gives 7. For a number that no ticket has, the query gives 0 and the caller gets -1.

With the same rows, VerifyDocumentNumber("15/2024", 7) counts no conflict, because the only other match, ticket 9, is in company 2, so it returns true. For a ticket 12 in company 1 the count is 1, ticket 7, and the answer is false. For a docID of -1, an unsaved ticket, both rows count and the answer is also false. All three calls throw at present.

Blank numbers need a rule of their own. A null value in a SqlParameter leads to a query error, and in SQL Server a string of spaces compares equal to an empty one, so a search for " " could find a ticket that simply has no number yet. A small IsBlankNumber test covers null, empty and spaces alike: the lookups answer -1 and the verification answers false, all without a query. Otherwise the number is passed as typed, so I change nothing about how it is compared.

I considered having SetDocumentNumber call the verification itself and refuse a number that is taken. That would change what present callers get from a method that works today, and some of them may set a number on purpose. I prefer to leave the write as it is and say in a comment that it does no check. SetCompanyID has the same character: moving a ticket can bring its number into conflict within the new company, and a caller who minds can verify afterwards, when the row already carries that company.

Tests should pin the result for one match, no match, two matches and an excluded match, and check that a ticket's own number counts as free for itself. They should cover the same number within one company and across two, an unsaved ticket, and null and spaces. For the setters it is enough to write a transport number and a company and load the ticket again. The edit form already asks for a ticket's company through GetCompanyID, so that reader is a good second check on the company write.

@@ -7,6 +7,9 @@
  * runs a stored procedure that returns the new document ID through an output parameter, and
  * finally reports the save to DocumentEventManager. The existence and weighing-finished checks
  * treat a -1 result as a failure and raise it through ExceptionHelper with db.LastError.
+ * Tickets can also be looked up by number. The lookups return -1 when no ticket matches, while a
+ * failed query is raised in the same way as in the checks above. VerifyDocumentNumber compares a
+ * number only with tickets of the same company, because companies may use equal numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +305,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes the number as given, without checking that it is free. VerifyDocumentNumber answers
+    /// that question and has to be asked by the caller.
+    /// </summary>
     public void SetDocumentNumber(int docID, string number)
     {
       Update(docID, "Number", number);
@@ -385,9 +392,14 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Returns the ID of the ticket with the given number, or -1 when there is none or the number
+    /// is blank. If several tickets share the number, the highest ID is returned.
+    /// </summary>
     public int FindDocumentByName(string docNr)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // No ticket has a negative ID, so -1 excludes nothing.
+      return FindNewestByNumber(docNr, -1);
     }
 
     public int CreateDocumentCopy(int srcDocID, int warehouseID, int userID)
@@ -400,9 +412,29 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Returns true when the ticket docID may use the number: it is not blank and no other ticket
+    /// of the same company has it. A failed query throws.
+    /// </summary>
     public bool VerifyDocumentNumber(string docNr, int docID)
     {
-      throw new Exception("The method or operation is not implemented.");
+      if (IsBlankNumber(docNr)) return false;
+
+      // A match is ignored only if the ticket is known to belong to a different company. For a
+      // ticket that is not saved yet, or when a company is NULL, every match counts as a conflict.
+      int conflicts = db.SqlIntQ(
+        "SELECT COUNT(*) FROM [dbo].[WeightDocuments] AS [other]" +
+        " WHERE [other].[Number] = @Number" +
+        " AND [other].[IDWeightDocument] <> @ID" +
+        " AND NOT EXISTS (SELECT * FROM [dbo].[WeightDocuments] AS [own]" +
+        " WHERE [own].[IDWeightDocument] = @ID" +
+        " AND [own].[IDCompany] <> [other].[IDCompany])",
+        new SqlParameter("@Number", docNr),
+        new SqlParameter("@ID", docID));
+
+      if (conflicts == -1) ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+
+      return conflicts == 0;
     }
 
     public int GetElementArticleID(int elementID)
@@ -415,9 +447,41 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// True for null, an empty string and a string of spaces. SQL Server compares spaces as equal
+    /// to an empty string, so such a value could match tickets that have no number yet.
+    /// </summary>
+    private static bool IsBlankNumber(string docNr)
+    {
+      return docNr == null || docNr.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Finds the ticket with the given number and the highest ID, leaving out excludeID. Returns
+    /// -1 when nothing matches; a failed query throws.
+    /// </summary>
+    private int FindNewestByNumber(string docNr, int excludeID)
+    {
+      if (IsBlankNumber(docNr)) return -1;
+
+      // The query gives 0 for "not found", so that it differs from the -1 of a failed query.
+      int id = db.SqlIntQ(
+        "SELECT ISNULL(MAX([IDWeightDocument]), 0) FROM [dbo].[WeightDocuments]" +
+        " WHERE [Number] = @Number AND [IDWeightDocument] <> @ExcludeID",
+        new SqlParameter("@Number", docNr),
+        new SqlParameter("@ExcludeID", excludeID));
+
+      if (id == -1) ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+
+      return id > 0 ? id : -1;
+    }
+
+    /// <summary>
+    /// Works like FindDocumentByName, but never returns the ticket excludeID.
+    /// </summary>
     public int FindDocumentByNameExcludeID(string docNr, int excludeID)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return FindNewestByNumber(docNr, excludeID);
     }
 
     public int GetDocumentUserID(int docID, RRM docType)
@@ -450,27 +514,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes TransportNumber, the column that FillDocument maps to TransportNr.
+    /// </summary>
     public void SetTransportNr(int id, string transportNr)
     {
+      Update(id, "TransportNumber", transportNr);
+    }
+
+
+    public void SetTransportType(int id, int transportType)
+    {
       throw new NotImplementedException();
     }
-
-
-    public void SetTransportType(int id, int transportType)
+    public void SetPaymentType(int id, int paymentType)
     {
       throw new NotImplementedException();
     }
-    public void SetPaymentType(int id, int paymentType)
+    public void SetGroupOfCosts(int id, int groupOfCostsID)
     {
       throw new NotImplementedException();
     }
-    public void SetGroupOfCosts(int id, int groupOfCostsID)
-    {
-      throw new NotImplementedException();
-    }
+
+    /// <summary>
+    /// Writes IDCompany, the column that FillDocument maps to CompanyID and that GetCompanyID
+    /// reads. The ticket keeps its number, which may already be taken in the new company;
+    /// VerifyDocumentNumber can be asked about it afterwards.
+    /// </summary>
     public void SetCompanyID(int id, int companyID)
     {
-      throw new NotImplementedException();
+      Update(id, "IDCompany", companyID);
     }
 
     public void UpdateOrderLineID(int elementID, int orderLineID)
